The test helper that builds WAV files for the decoder tests writes malformed files. The RIFF size field is always zero. An odd-length data chunk gets no pad byte. Nothing is ever written after the data chunk.

As a result, the decoder tests pass only against input no real file looks like. They also never check that metadata chunks after the audio, or the pad byte of an odd-length data chunk, are kept out of the samples.

The helper should produce well-formed files. The decoder tests should cover chunks that follow the data, odd-length data, and 16-bit input already at the mixing rate.

The `Wav` helper writes the RIFF header with `U32(0)` as the size and never corrects it. The finished file therefore claims to contain no chunks at all. After the `data` chunk it writes the samples and returns `ms.ToArray()` straight away. When `data.Length` is odd, the pad byte the format requires before any following chunk is missing.

The junk chunk before `fmt ` is padded correctly with `junk + (junk & 1)` bytes. The helper already knows the padding rule; it just does not apply it at the other end of the file.

This has two effects on the tests. First, they only prove that `WavPcm.Decode` accepts a header that lies about its length. That is probably lenient rather than correct behaviour, and it is not what the shipped clips look like. Second, every test file ends exactly at the last sample byte. So a decoder that reads "everything after the data header up to end of file", instead of honouring the declared data size, would pass unnoticed. Metadata chunks after the audio are common in real WAVs. Reading them as samples would put a burst of noise at the end of a machine sound.

I want to fix the helper rather than work around it in each test. At the end I will overwrite bytes 4 to 7 of the produced array with the real length minus 8. I will emit a zero pad byte when the data length is odd. I will also take an optional trailing chunk size and write an extra `LIST` chunk after the data, padded the same way the leading junk chunk is.

The `U32(0)` line can stay as a placeholder, since the length is only known once the stream is complete. Patching the array afterwards is simpler than computing the size up front from every chunk. The new parameter defaults to zero, so the existing call with positional arguments, `Wav(2, 1, 8000, 4, [0], 0)`, still compiles and still produces an ADPCM header that must throw. The only difference is a pad byte after its single data byte, which does not touch the format check.

With the helper honest, I can sharpen the existing stereo case. It currently passes `junk: 3` and expects exactly 8 samples from 4 frames at half rate. Adding `trailer: 5` puts a 5-byte chunk plus one pad byte after the data. Today's bytes would be 8 bytes of samples followed by end of file. The new bytes are the same 8 bytes, then `LIST`, a length of 5, and 6 zero bytes. A decoder that honours the declared data size still returns 8 samples, with 0, 32512, -32768 and 0 at even positions. A decoder that ran to end of file would see 14 more bytes, 7 more stereo frames, and the length assertion would catch it. I will update the comment above the call to say the frames sit between two odd-sized chunks.

I also add a test for two cases nothing covers yet. The first is 16-bit mono already at `WavPcm.SampleRate`, the path where no channel mixing, widening or rate change should happen. The frames are the little-endian pairs 00 80, 00 00 and FF 7F. These should come back as `short.MinValue`, 0 and `short.MaxValue`, with a 5-byte chunk after them that must not show up. Exact equality is the right check here: any rounding, scaling or off-by-one in the frame count would alter one of these extremes.

The second case is an odd-length 8-bit mono data chunk at the mixing rate: 255, 0, 128, followed by a pad byte and a 2-byte trailing chunk. The values carry over from the existing stereo test, where 255 gives 32512, 0 gives -32768 and 128 gives 0. The expected result is exactly those three samples. If the pad byte leaked in, it would appear as a fourth sample of -32768. If the decoder mishandled the padding when skipping chunks, the trailing chunk's header bytes would decode as audio. I give the trailing chunk an even size here so the only pad byte in play is the data chunk's.

I leave the mixer and loudness tests alone, since they do not go through the helper. I will widen the file's opening comment to say that only the data chunk's declared bytes are read as audio, because that is now a property the tests pin down. I could also have asserted the RIFF size inside a test, but that would be testing the test helper. The decoder-facing checks already make the helper's correctness matter, so I do not add one.

@@ -1,7 +1,8 @@
 /*
  * Machine-sound clips: the shipped WAVs load into the sound bank, WAV files in other encodings
- * become mono 16-bit at the mixing rate, loudness levelling never pushes a peak past the ceiling,
- * and the mixer adds the playing clips onto the machine's audio buffers.
+ * become mono 16-bit at the mixing rate, only the data chunk's declared bytes are read as audio,
+ * loudness levelling never pushes a peak past the ceiling, and the mixer adds the playing clips
+ * onto the machine's audio buffers.
  */
 using System.Buffers.Binary;
 using Dorroren.Core;
@@ -15,9 +16,9 @@
     [Fact]
     public void StereoEightBitHalfRateBecomesMonoAtMixRate()
     {
-        // 4 frames of 8-bit stereo at 22050 Hz, preceded by an odd-sized chunk that must be skipped.
+        // 4 frames of 8-bit stereo at 22050 Hz, between odd-sized chunks that must be skipped.
         byte[] frames = [128, 128, 255, 255, 0, 0, 192, 64];
-        var wav = Wav(format: 1, channels: 2, rate: WavPcm.SampleRate / 2, bits: 8, frames, junk: 3);
+        var wav = Wav(format: 1, channels: 2, rate: WavPcm.SampleRate / 2, bits: 8, frames, junk: 3, trailer: 5);
 
         var samples = WavPcm.Decode(wav);
 
@@ -27,6 +28,19 @@
         Assert.Equal(-32768, samples[4]);         // 0 -> -1
         Assert.Equal(0, samples[6]);              // left and right cancel
         Assert.Throws<InvalidDataException>(() => WavPcm.Decode(Wav(2, 1, 8000, 4, [0], 0))); // ADPCM
+    }
+
+    [Fact]
+    public void DataChunkIsReadToItsDeclaredLengthOnly()
+    {
+        // 3 frames of 16-bit mono at the mixing rate, followed by a chunk that is not audio.
+        byte[] frames = [0x00, 0x80, 0x00, 0x00, 0xFF, 0x7F];
+        var samples = WavPcm.Decode(Wav(format: 1, channels: 1, rate: WavPcm.SampleRate, bits: 16, frames, junk: 0, trailer: 5));
+        Assert.Equal([short.MinValue, 0, short.MaxValue], samples);
+
+        // An odd-length data chunk is padded before the next chunk; the pad byte is not a sample.
+        var odd = WavPcm.Decode(Wav(format: 1, channels: 1, rate: WavPcm.SampleRate, bits: 8, [255, 0, 128], junk: 0, trailer: 2));
+        Assert.Equal([32512, -32768, 0], odd);
     }
 
     [Fact]
@@ -70,7 +84,7 @@
         Assert.Equal(32113, clip[3]);
     }
 
-    private static byte[] Wav(ushort format, ushort channels, int rate, ushort bits, byte[] data, int junk)
+    private static byte[] Wav(ushort format, ushort channels, int rate, ushort bits, byte[] data, int junk, int trailer = 0)
     {
         using var ms = new MemoryStream();
         void U32(uint v) { Span<byte> b = stackalloc byte[4]; BinaryPrimitives.WriteUInt32LittleEndian(b, v); ms.Write(b); }
@@ -80,6 +94,11 @@
         ms.Write("fmt "u8); U32(16); U16(format); U16(channels); U32((uint)rate);
         U32((uint)(rate * channels * bits / 8)); U16((ushort)(channels * bits / 8)); U16(bits);
         ms.Write("data"u8); U32((uint)data.Length); ms.Write(data);
-        return ms.ToArray();
+        if ((data.Length & 1) != 0) ms.WriteByte(0);
+        if (trailer > 0) { ms.Write("LIST"u8); U32((uint)trailer); ms.Write(new byte[trailer + (trailer & 1)]); }
+        var wav = ms.ToArray();
+        // The RIFF size covers everything after the size field itself.
+        BinaryPrimitives.WriteUInt32LittleEndian(wav.AsSpan(4), (uint)(wav.Length - 8));
+        return wav;
     }
 }
